Closing a medical act stops at the first case whose deduction or retention is larger than the amount payable, and the error names only that case. When several cases in an act have the problem, the user has to correct one, try again, hit the next, and so on. A failed close should name every case in the act that breaks the limit, in one error, with each case number listed once even if several of its services are at fault. The wording for a single bad case should stay as it is, and a failed close must still save nothing.

Closing an act compares the deduction or retention entered on the act with what is still payable, first for the case record and then for each service detail. There are four such comparisons, two for deduction and two for retention, and each one throws on the spot when the amount is greater than the payable. The throw happens inside the loops, so nothing after the first offending case is ever looked at, and the message can carry only one case number.

The checks themselves are right; the trouble is when they report. Somebody closing an act with many cases learns about the bad ones one attempt at a time, although the loop is already walking all of them and has every figure at hand. The limit should stay exactly as strict as it is, and only the moment of failure should move.

So I keep the four conditions untouched and let each of them record the case number in a list, `rejectedCases`, instead of throwing. Once the case loop is finished and its enumerator is disposed, a non-empty list raises a single error through the same `ServiceLocator.ErrorFactory.Create` call. That point sits directly before the `HasChanges` test and the save that depends on it, so a rejected act still leaves the method without being saved or recalculated.

The other way would be a separate checking pass over all cases before any amount is written. It has the appeal of touching nothing in memory when the act is bad, but it would need its own copy of the conditions that decide which cases are subject to the limit, for both kinds of amount, and those copies could drift apart from the real ones. Collecting inside the existing loop keeps each limit in one place next to the write it protects.

Control flow after a rejection matters. At case level I use `continue`, so a case over its limit is left alone: its deduction is not copied, its payable is not recomputed, and the loop goes to the next case. At service level the `continue` belongs to the inner loop, so the bad detail is skipped and the remaining services of that case are still examined. The case record has already been changed by then, which is equally true today, and in both versions the error prevents the save.

Take an act of three cases. Case 12 has a deduction of 200 against a payable of 150, case 15 has 50 against 500, and case 18 has 90 against 40. Today the condition 200 > 150 throws straight away and the text ends with "(Случай номер 12)"; case 18 only comes to light on the next attempt. With the list, 12 is recorded, 15 passes, 18 is recorded because 90 > 40, and the one error ends with "(Случай номер 12, 18)". If only case 12 is wrong, the joined text is just "12" and the message is character for character what it is now.

Services need one extra step. Suppose case 21 passes at case level but two of its services have a retention above their detail's payable. Both lead to the same number, and without care the error would read "21, 21". The service checks therefore look in the list before adding. The case-level checks add directly, since each act case passes through them at most once and a case rejected there never reaches its services. Two act cases pointing at one case record would repeat a number, which I accept as unlikely and harmless.

Two consequences are worth knowing. More cases are now processed in memory before the error comes, so an act object that fails to close carries more unsaved changes than before; it already carries some today, and whoever holds it probably discards or rereads it, but that should be checked. Also, if a later case fails for an unrelated reason, such as a missing payable, that exception surfaces first and the collected numbers are lost. I leave that alone, because such a fault needs attention in its own right.

Several comments beside these lines describe a throw at the point of the check, and they would become untrue, so they are reworded along with the code. That includes the remark on disposing the case enumerator when an amount check throws. Nothing changes in how the class is reached: the program creates it with a parameterless constructor, and I add no constructor, field or parameter.

A test should close an act with two cases over the limit separated by a good one and expect one error naming both numbers in order, with no save and no recalculation. Further tests should pin the unchanged text for a single bad case, a case with two bad services being named once, the same behaviour for retention, and an amount exactly equal to the payable, which the strict comparison must keep accepting.

@@ -90,6 +90,10 @@
                         ServiceLocator.MedicalActDocument.Get(act).Record.GetValue("IsConfirm").Value = !true;
                     }
 
+                    // Numbers of the cases whose deduction or retention exceeds what is payable.
+                    // They are gathered over the whole loop, so that one failed close names every
+                    // case to be corrected and not just the first.
+                    List<string> rejectedCases = new List<string>();
                     // Cases come from the act's CasesKey related list; the finally block below
                     // disposes this enumerator even when a case throws part way through.
                     cases = ServiceLocator.EnumeratorFactory.Create((CaseList)ServiceLocator.RelatedItems.Get(act, MedicalAct.CasesKey));
@@ -114,12 +118,14 @@
                                 if (string.Equals(mode, "CloseMedicalActProcess", StringComparison.OrdinalIgnoreCase) && !ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActCaseAmounts.GetDeduction(actCase)) && (ServiceLocator.MedicalActCaseAmounts.GetDeduction(actCase).Value > decimal.Zero))
                                 {
                                     // The act-case deduction may not exceed the case record's
-                                    // current payable: deduction 200 against payable 150 throws
-                                    // with the case record's number, and the exception leaves the
-                                    // method before SaveChanges is reached.
+                                    // current payable: deduction 200 against payable 150 rejects
+                                    // the case. Its number is noted, the case is left as it is,
+                                    // and the error after the case loop leaves the method before
+                                    // SaveChanges is reached.
                                     if (!ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActCaseAmounts.GetDeduction(actCase)) && (ServiceLocator.MedicalActCaseAmounts.GetDeduction(actCase).Value > ServiceLocator.CaseRecordAmounts.GetPayable(ServiceLocator.MedicalActCaseRecord.Get(actCase)).Value))
                                     {
-                                        throw ServiceLocator.ErrorFactory.Create(string.Format("Ошибка закрытия акта!В случае сумма выставленная к оплате меньше Удержания по акту.(Случай номер {0})", ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.MedicalActCaseRecord.Get(actCase)))));
+                                        rejectedCases.Add(ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.MedicalActCaseRecord.Get(actCase))));
+                                        continue;
                                     }
 
                                     // Copies the act-case deduction onto the case record, with
@@ -155,13 +161,20 @@
                                             MedicalActService service = (MedicalActService)(object)services.Current;
                                             // The same limit is checked per service against its
                                             // detail's payable; the error names the case number
-                                            // reached through the detail's case record. Changes
-                                            // already made to the case record and earlier services
+                                            // reached through the detail's case record, once even
+                                            // when several services of the case fail. Changes
+                                            // already made to the case record and other services
                                             // are not saved by this method, because the throw
-                                            // skips SaveChanges.
+                                            // after the case loop skips SaveChanges.
                                             if (!ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActServiceAmounts.GetDeduction(service)) && (ServiceLocator.MedicalActServiceAmounts.GetDeduction(service).Value > ServiceLocator.ServiceDetailAmounts.GetPayable(ServiceLocator.MedicalActServiceDetail.Get(service)).Value))
                                             {
-                                                throw ServiceLocator.ErrorFactory.Create(string.Format("Ошибка закрытия акта!В случае сумма выставленная к оплате меньше Удержания по акту.(Случай номер {0})", ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.ServiceDetailCaseRecord.Get(ServiceLocator.MedicalActServiceDetail.Get(service))))));
+                                                string caseNumber = ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.ServiceDetailCaseRecord.Get(ServiceLocator.MedicalActServiceDetail.Get(service))));
+                                                if (!rejectedCases.Contains(caseNumber))
+                                                {
+                                                    rejectedCases.Add(caseNumber);
+                                                }
+
+                                                continue;
                                             }
 
                                             ServiceLocator.AmountSetter.Set(ServiceLocator.ServiceDetailAmounts.GetDeduction(ServiceLocator.MedicalActServiceDetail.Get(service)), ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActServiceAmounts.GetDeduction(service)) ? decimal.Zero : ServiceLocator.MedicalActServiceAmounts.GetDeduction(service).Value);
@@ -248,11 +261,13 @@
                                 // below instead.
                                 if (string.Equals(mode, "CloseMedicalActProcess", StringComparison.OrdinalIgnoreCase) && !ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActCaseAmounts.GetRetention(actCase)) && (ServiceLocator.MedicalActCaseAmounts.GetRetention(actCase).Value > decimal.Zero))
                                 {
-                                    // Retention 300 against a case record payable of 250 throws,
-                                    // with the same message as the deduction check.
+                                    // Retention 300 against a case record payable of 250 rejects
+                                    // the case, which is noted and skipped as in the deduction
+                                    // check and reported with the same message.
                                     if (!ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActCaseAmounts.GetRetention(actCase)) && (ServiceLocator.MedicalActCaseAmounts.GetRetention(actCase).Value > ServiceLocator.CaseRecordAmounts.GetPayable(ServiceLocator.MedicalActCaseRecord.Get(actCase)).Value))
                                     {
-                                        throw ServiceLocator.ErrorFactory.Create(string.Format("Ошибка закрытия акта!В случае сумма выставленная к оплате меньше Удержания по акту.(Случай номер {0})", ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.MedicalActCaseRecord.Get(actCase)))));
+                                        rejectedCases.Add(ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.MedicalActCaseRecord.Get(actCase))));
+                                        continue;
                                     }
 
                                     ServiceLocator.AmountSetter.Set(ServiceLocator.CaseRecordAmounts.GetRetention(ServiceLocator.MedicalActCaseRecord.Get(actCase)), ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActCaseAmounts.GetRetention(actCase)) ? decimal.Zero : ServiceLocator.MedicalActCaseAmounts.GetRetention(actCase).Value);
@@ -283,7 +298,13 @@
                                             // through the detail's case record.
                                             if (!ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActServiceAmounts.GetRetention(service)) && (ServiceLocator.MedicalActServiceAmounts.GetRetention(service).Value > ServiceLocator.ServiceDetailAmounts.GetPayable(ServiceLocator.MedicalActServiceDetail.Get(service)).Value))
                                             {
-                                                throw ServiceLocator.ErrorFactory.Create(string.Format("Ошибка закрытия акта!В случае сумма выставленная к оплате меньше Удержания по акту.(Случай номер {0})", ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.ServiceDetailCaseRecord.Get(ServiceLocator.MedicalActServiceDetail.Get(service))))));
+                                                string caseNumber = ServiceLocator.TextConvert.ToText(ServiceLocator.CaseRecordNumber.Get(ServiceLocator.ServiceDetailCaseRecord.Get(ServiceLocator.MedicalActServiceDetail.Get(service))));
+                                                if (!rejectedCases.Contains(caseNumber))
+                                                {
+                                                    rejectedCases.Add(caseNumber);
+                                                }
+
+                                                continue;
                                             }
 
                                             ServiceLocator.AmountSetter.Set(ServiceLocator.ServiceDetailAmounts.GetRetention(ServiceLocator.MedicalActServiceDetail.Get(service)), ServiceLocator.NullCheck.IsNull(ServiceLocator.MedicalActServiceAmounts.GetRetention(service)) ? decimal.Zero : ServiceLocator.MedicalActServiceAmounts.GetRetention(service).Value);
@@ -354,12 +375,19 @@
                     }
                     finally
                     {
-                        // The case enumerator is disposed even when an amount check throws inside
-                        // the loop.
+                        // The case enumerator is disposed even when a case throws inside the loop.
                         if (cases != null)
                         {
                             cases.Dispose();
                         }
+                    }
+
+                    // All cases have been checked by now. A single rejected one fails the whole
+                    // close before anything is saved or recalculated, and the error lists the
+                    // rejected case numbers in the order they were met.
+                    if (rejectedCases.Count > 0)
+                    {
+                        throw ServiceLocator.ErrorFactory.Create(string.Format("Ошибка закрытия акта!В случае сумма выставленная к оплате меньше Удержания по акту.(Случай номер {0})", string.Join(", ", rejectedCases)));
                     }
 
                     // An act whose graph reports no changes is not saved, but the recalculation
